Let a card row stay in the grid while filters hide the others. Today a row's visibility is whatever RowVisible was last given, so a card someone wants to keep in sight for comparison vanishes on the next filter pass. Add a settable Pinned property on the row. A pinned row stays shown when the filter rejects it, and unpinning returns it to the filter's latest answer. A read-only ShownByPin should tell when only the pin keeps it shown. Resetting filters keeps the pin; binding a different card drops it. Unpinned rows behave as before.

RowVisible is a write-only property, and its setter turns the incoming bool straight into element state. True gives State with the Visible flag added, false gives State with it removed, and the result goes out through m_StateProperty, or through Visible when that property is null. Nothing about the incoming value is remembered. The row therefore has one notion of visibility, and the last writer decides it.

That is fine while the filter is the only one with an opinion. The card list assigns record.RowVisible = visible[i] for its rows, so any manual wish to keep a card on screen is overwritten by the next pass. A person comparing one card against several filtered sets has no way to hold that card in place, and a caller that shows the row by hand only wins until the filter runs again.

The root of it is that two separate facts share one flag: what the filter says, and what the user wants regardless of the filter. I keep them apart. The row records the filter's answer in m_FilterVisible, keeps the user's wish in m_Pinned, and computes the shown state as the answer or the pin.

The obvious alternative is to leave the row alone and have the card list work the pin into its visible array. That spreads the rule to every place that assigns RowVisible, and the list would still need somewhere to keep the pin per row. The row already owns the act of showing and hiding itself, so a small rule there covers every caller without any of them changing.

I also consider giving RowVisible a getter that returns the recorded answer. I decide against it, because on a pinned row it would read false while the row is on screen, which is a trap given the name. What a caller actually wants to know is whether a row is there only because of its pin, for instance to mark it or leave it out of a match count. ShownByPin answers exactly that, and RowVisible stays write-only.

Pinning should take effect at once rather than wait for the next filter pass. If the filter has already rejected the row, setting Pinned to true has to show it, and setting it back to false has to hide it again. Both cases amount to applying the new pin value as the visibility, provided the recorded answer is no. So the state calculation moves into a private ApplyVisible that RowVisible and Pinned both use.

When the recorded answer is yes, the pin makes no difference to what is shown, so the Pinned setter leaves the state untouched. This matters for a row on which RowVisible has never been set. The recorded answer starts as true, and if some code has hidden that row through Visible directly, pinning and unpinning it must not bring it back as a side effect. Assigning the value Pinned already has also does nothing.

Take a row whose State is Selected and Visible, which is 32 plus 64, or 96. Under the present lines RowVisible = false masks out Visible and writes 32, and the row disappears. Under the new lines the same assignment on a pinned row records false, passes true to ApplyVisible and writes 96, so the row stays with its selection flag intact and ShownByPin reads true. On an unpinned row the value passed is false and the result is 32, exactly as today.

Now the other order: the row is unpinned, the filter has rejected it, and State is 32. Setting Pinned to true writes 96. Setting it back to false writes 32, because the remembered answer is still no. If the filter accepts the row in between, RowVisible = true records yes, ShownByPin becomes false, and a later unpin leaves the state at 96.

Binding needs a decision. The pin expresses interest in a card, not in a slot of the grid, so when Bind receives a card other than the current one the pin goes away. I do this through the Pinned setter before m_Card changes, so a row that was only held by its pin falls back to the filter's last answer, which is where an unpinned row would already be. Rebinding the same card keeps the pin. One consequence is that a pin set before the first Bind is dropped, since there was no card for it to belong to; the doc comment on Bind says when the pin is cleared.

ResetFilters is the opposite case. The card list calls it straight after Bind, and its summary speaks of stateful cells and the initialized mark. Clearing filter state is not a reason to forget which cards the user is holding, so it leaves the pin alone, and I state that in its summary because a reader could reasonably expect otherwise.

The way the state is written stays as it is. ApplyVisible still adds or removes only the Visible flag and writes the whole state back, and it still falls back to Visible when the reflected property is missing. Writing the state directly probably does not make the grid lay itself out again, so a caller that toggles Pinned should refresh the grid the same way it does after setting RowVisible. That still has to be checked when a menu item or key is wired to the pin.

Compatibility is simple. RowVisible keeps its name, type and write-only shape, and with m_Pinned false the value passed on is the value assigned. The card list's nested PlaceholderRow derives from RecordRow and inherits an unpinned default, so it acts as before. The comments that credit RowVisible with the state write and with using m_StateProperty need to name the right owner, because that work now belongs to ApplyVisible.

A test should pin down the combinations rather than the mechanism. A pinned row survives RowVisible = false, unpinning then hides it, and pinning a rejected row shows it at once. Unpinning an accepted row leaves it shown, and ShownByPin is true only for pinned and rejected together. Two more cases cover lifetime: binding the same card keeps the pin and ResetFilters keeps it, while binding another card drops it and hides the row if the last answer was no. Checking that the Selected flag survives each transition guards the masking.

@@ -1,9 +1,10 @@
 /*
  * Grid row bound to one card. Bind fills the card-type and cost cells, numbers the status and
  * attack cells, and records which cells are custom painted. In virtual mode Bind also refreshes
- * the stateful cells. ResetFilters resets those cells, and RowVisible shows or hides the row by
+ * the stateful cells. ResetFilters resets those cells. RowVisible takes the filter's answer for
+ * the row, and Pinned keeps the row shown even when that answer is no. The row is shown or hidden by
  * writing its element state through a non-public property found by reflection. When that property
- * is not found, RowVisible uses Visible instead.
+ * is not found, Visible is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,57 @@
             set { m_Initialized = value; }
         }
 
+        // The last value given to RowVisible, kept even while a pin overrides it.
+        private bool m_FilterVisible = true;
+
+        private bool m_Pinned = false;
+        /// <summary>
+        /// Keeps the row shown even when the filter rejects it. Pinning a rejected row shows it at
+        /// once, and unpinning it hides it again. The pin belongs to the bound card, so binding a
+        /// different card clears it.
+        /// </summary>
+        public bool Pinned
+        {
+            get { return m_Pinned; }
+            set
+            {
+                if (m_Pinned == value)
+                {
+                    return;
+                }
+                m_Pinned = value;
+                // A row the filter accepts is shown with or without the pin, so its state is
+                // left alone.
+                if (!m_FilterVisible)
+                {
+                    ApplyVisible(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filter rejected the row and only the pin keeps it shown.
+        /// </summary>
+        public bool ShownByPin
+        {
+            get { return m_Pinned && !m_FilterVisible; }
+        }
+
         /// <summary>
         /// Cells are addressed by fixed position. Cell 3 gets the card type name, cells 6 to 11 get
         /// cost indexes 0 to 5, cells 12 to 17 get attack indexes 0 to 5, and cell 23 gets the
         /// card's cost; skipped positions are left unchanged. The row must already belong to a
-        /// DataGridView, because VirtualMode is read from it.
+        /// DataGridView, because VirtualMode is read from it. Binding a card other than the current
+        /// one clears Pinned; binding the same card again keeps it.
         /// </summary>
         public void Bind(Card card)
         {
+            // The pin was meant for the previous card. Without it the row goes back to the last
+            // answer of the filter.
+            if (m_Card != card)
+            {
+                Pinned = false;
+            }
             m_Card = card;
             int index = 0;
             index++;
@@ -113,12 +157,13 @@
             }
             paintedCells = list.ToArray();
 
-            // Looked up on each Bind and used by RowVisible when it is not null.
+            // Looked up on each Bind and used by ApplyVisible when it is not null.
             m_StateProperty = GetProperty(typeof(DataGridViewElement), "StateInternal");
         }
 
         /// <summary>
-        /// Resets every stateful cell and marks the row as initialized.
+        /// Resets every stateful cell and marks the row as initialized. Pinned is kept, because it
+        /// is the user's choice and not part of a filter.
         /// </summary>
         public void ResetFilters()
         {
@@ -130,33 +175,44 @@
                 }
             }
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Takes the filter's answer for this row and shows or hides the row accordingly. A pinned
+        /// row stays shown whatever the answer is, but the answer is remembered for when the pin
+        /// is removed.
+        /// </summary>
+        public bool RowVisible
+        {
+            set
+            {
+                m_FilterVisible = value;
+                ApplyVisible(m_FilterVisible || m_Pinned);
+            }
         }
 
         /// <summary>
         /// Adds or removes only the Visible flag on the current State and writes the whole state
         /// back, so the other state flags are kept.
         /// </summary>
-        public bool RowVisible
-        {
-            set
-            {
-                DataGridViewElementStates state;
-                if (value)
-                {
-                    state = State | DataGridViewElementStates.Visible;
-                }
-                else
-                {
-                    state = State & ~DataGridViewElementStates.Visible;
-                }
-                if (m_StateProperty != null)
-                {
-                    m_StateProperty.SetValue(this, state, null);
-                }
-                else
-                {
-                    this.Visible = value;
-                }
+        private void ApplyVisible(bool visible)
+        {
+            DataGridViewElementStates state;
+            if (visible)
+            {
+                state = State | DataGridViewElementStates.Visible;
+            }
+            else
+            {
+                state = State & ~DataGridViewElementStates.Visible;
+            }
+            if (m_StateProperty != null)
+            {
+                m_StateProperty.SetValue(this, state, null);
+            }
+            else
+            {
+                this.Visible = visible;
             }
         }
 
